Rex's Adaptive Plating bonus does not follow his health. The extra damage and armor are worked out only when the game happens to recalculate stats, and taking damage or healing does not do that. So Rex can heal to full and keep the low-health bonus, or drop low and get nothing until some buff or item change forces a refresh. The health fraction is also measured against the cursed max health rather than the higher max that Convalescence gives. The bonus should track Rex's real current health fraction closely, on server and clients.

The passive lives in RecalculateStatsPostfix. It reads hc.health / hc.fullHealth, clamps that to 0..1, and scales body.damage and body.armor from the missing part. That is correct for the moment it runs, but a postfix on RecalculateStats only runs when the game decides stats are dirty. That happens on buff, item and level changes. Health going down from a hit, or up from regen or a heal, does not by itself mark stats dirty. So the bonus is a snapshot taken at whatever the last unrelated recalculation happened to be.

A concrete case with the defaults (max bonus damage 4, max bonus armor 50): Rex takes a recalculation at 25/100 health. The fraction is 0.25, the damage multiplier is 1 + 4×0.75 = 4 and armor gains 37.5. He then heals to 100/100. Nothing recalculates, so he keeps ×4 damage and +37.5 armor at full health. The reverse also happens: at full health the bonus is zero, and after dropping to 10% he still deals base damage. A passive described as "based on your missing health" behaves like a random lottery.

There is a second, smaller defect in the same method. The passive block runs before the Convalescence block, and the Convalescence block raises maxHealth through setMaxHealth. The passive therefore measures health against the cursed max, not the max Rex ends up with. Take maxHealth 50 after a curse penalty of 2, health 50, and 2 Convalescence stacks. The passive sees 50/50 = 1.0 and grants nothing. Convalescence then lifts the max to 63.875, so Rex really sits at 50/63.875 ≈ 0.783 of his health and should get roughly 1 + 4×0.217 ≈ 1.87× damage.

I am fixing both, because the first fix depends on the second. My approach is a small per-body component, AdaptivePlatingTracker, that remembers the fraction the passive last applied. The postfix adds it to Rex on first use and writes healthFraction into it each time the passive runs. In FixedUpdate the tracker computes the current clamped fraction the same way. If the fraction has drifted from the applied one, it asks the body to recalculate. The next RecalculateStats runs the postfix again, which stores the new fraction, and the tracker goes quiet.

I considered the alternative the code already hints at: more Harmony patches, this time on the health-changing methods. That would mean damage intake, Heal, regen, barrier and whatever else moves health. There are many such paths, and missing one reintroduces the staleness. Polling the single number the passive depends on is simpler and cannot miss a source. One float comparison per Rex body per physics tick is negligible.

To trigger the refresh I need a way to mark a body's stats dirty. The file already builds CharacterBody setters through AccessTools in MakeSetter, so I follow that pattern with MakeStatsDirtyMarker, called in Awake next to the setters. It looks up the MarkAllStatsDirty method and turns it into an open delegate, falling back to reflective Invoke if delegate creation fails. If the method cannot be found, it falls back to setting a statsDirty field. I expect the method to exist on CharacterBody, but that still has to be checked against the game assembly, which is why there is a fallback. If neither exists, it logs an error and returns a no-op. The passive then degrades to today's behaviour rather than throwing.

The ordering problem matters for the tracker. If the passive measured against the pre-Convalescence max while the tracker measured after Convalescence had raised it, the two fractions would never agree while Rex is cursed and buffed. The tracker would then force a recalculation every tick forever. So I move the curse logic into its own method, ApplyConvalescence, and call it before the passive. Its early returns stay exactly as they were but now only leave that method, so the passive still runs when there is no curse or no buff. The postfix and the tracker both read hc.fullHealth after Convalescence has adjusted maxHealth, which is probably what fullHealth reports. Even if it were cached differently, both sides read the same value at the same point, so they agree.

In the example above, the new order gives Convalescence lifting the max to 63.875 first. The passive then sees 0.783 and applies the ≈1.87× multiplier and about 10.9 extra armor. The tracker stores 0.783, reads the same value next tick, and does nothing.

To avoid a recalculation for every sliver of regen, I only refresh when the fraction moves by at least PassiveRefreshThreshold, set to 0.01. With the default maximum that is a 0.04 step in the damage multiplier, which is small enough to feel continuous. The cost is that slow regen near full health could leave the bonus a hair above zero indefinitely: applied 0.995, current 1.0, difference under the threshold. So I treat the endpoints specially. Reaching exactly 0 or 1 always refreshes if the value differs from the applied one, and full health always means exactly no bonus. An exact match returns immediately, which is the common case at full health.

The tracker updates appliedFraction itself before it marks the body dirty. That way it asks only once per drift instead of every tick until the recalculation lands. The recalculation then overwrites the value with what the passive actually used. The starting value of -1 never matters in practice, because the postfix sets the real value in the same call that adds the component.

The tracker returns early when the passive is disabled by config, when the body is gone, or when fullHealth is not positive, mirroring the postfix's own guard. It does not check the server. Unlike the Convalescence controller, which only the server should drive, stats are recalculated on every machine. Health is replicated, so clients should refresh their own copy of Rex's damage and armor too.

Several things stay as they are. Convalescence itself still scales curse health by 0.85 per stack and recomputes maxHealth and cursePenalty the same way. The passive formula is unchanged, and exceptions from either part are still caught and logged by the postfix's try block. Only the passive's inputs and timing change. I update the file header to mention the tracker and give the curse logic its own doc comment, since the old inline comment moves with it.

A test should cover three cases. First, put Rex at 25% health, recalculate, heal to full, run a FixedUpdate plus the body's stat update, and expect damage back to base with no armor bonus. Second, do the reverse: full health, a hit down to a low fraction, and the bonus appears without any buff change. Third, a cursed Rex with Convalescence stacks should get a bonus computed against the raised max. A fourth check would pin that two consecutive ticks at constant health do not keep marking stats dirty.

@@ -5,7 +5,9 @@
  * provider, fills the text table, then applies Harmony patches. OnGameLoaded edits skill and
  * projectile assets once the catalogs exist. The static patch methods share the config entries,
  * the buff def and the body index with the plugin instance, and the hit patch hands buff timing to
- * a per-body ConvalescenceController.
+ * a per-body ConvalescenceController. Because health changes do not recalculate stats by
+ * themselves, a per-body AdaptivePlatingTracker asks for a stat refresh whenever Rex's health
+ * fraction drifts from the one the passive last used.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,11 @@
 		private const string TreebotBodyPath = "RoR2/Base/Treebot/TreebotBody.prefab";
 		private const string KeywordToken = "KEYWORD_CONVALESCENCE";
 		private const string TreebotNameToken = "TREEBOT_BODY_NAME";
+		/// <summary>
+		/// Smallest change in health fraction that triggers a stat refresh for the passive; with the
+		/// default 4 max bonus damage, 0.01 is a 0.04 step in the damage multiplier.
+		/// </summary>
+		private const float PassiveRefreshThreshold = 0.01f;
 
 		/// <summary>
 		/// Token-to-text table filled by BuildLanguage; LanguagePrefix answers from it before the
@@ -89,6 +96,11 @@
 		private static Action<CharacterBody, float> setArmor;
 		private static Action<CharacterBody, float> setMaxHealth;
 		private static Action<CharacterBody, float> setCursePenalty;
+		/// <summary>
+		/// Flags a body for recalculation on its next update; built in Awake alongside the setters
+		/// and used by AdaptivePlatingTracker.
+		/// </summary>
+		private static Action<CharacterBody> markStatsDirty;
 
 		/// <summary>
 		/// Stays None until OnGameLoaded finds the body; IsRex falls back to the name token while
@@ -121,6 +133,7 @@
 			setArmor = MakeSetter("armor");
 			setMaxHealth = MakeSetter("maxHealth");
 			setCursePenalty = MakeSetter("cursePenalty");
+			markStatsDirty = MakeStatsDirtyMarker();
 
 			// The buff must exist before the provider loads, since LoadStaticContentAsync adds
 			// curseCleanserBuff to the pack.
@@ -172,6 +185,25 @@
 			if (setter == null) { Log.LogError($"CharacterBody.{property} setter not found."); return (b, v) => {}; }
 			try { return (Action<CharacterBody, float>)Delegate.CreateDelegate(typeof(Action<CharacterBody, float>), setter); }
 			catch { return (b, v) => setter.Invoke(b, new object[] { v }); }
+		}
+
+		/// <summary>
+		/// Prefers the body's own method for marking stats dirty and falls back to the flag field.
+		/// If neither is found the result is a no-op, so the passive only updates on other stat
+		/// changes instead of throwing.
+		/// </summary>
+		private static Action<CharacterBody> MakeStatsDirtyMarker()
+		{
+			var method = AccessTools.Method(typeof(CharacterBody), "MarkAllStatsDirty");
+			if (method != null)
+			{
+				try { return (Action<CharacterBody>)Delegate.CreateDelegate(typeof(Action<CharacterBody>), method); }
+				catch { return b => method.Invoke(b, null); }
+			}
+			var field = AccessTools.Field(typeof(CharacterBody), "statsDirty");
+			if (field != null) return b => field.SetValue(b, true);
+			Log.LogError("CharacterBody stat refresh not found; Adaptive Plating only updates on other stat changes.");
+			return b => {};
 		}
 
 		private void SetupBuff()
@@ -357,6 +389,10 @@
 				var hc = body.healthComponent;
 				if (!hc) return;
 
+				// Convalescence runs first, so the passive below measures health against the max
+				// health Rex actually ends up with rather than the cursed value.
+				ApplyConvalescence(body);
+
 				// Passive
 				if (enableNewPassive.Value && hc.fullHealth > 0f)
 				{
@@ -366,26 +402,37 @@
 					float healthFraction = Mathf.Clamp01(hc.health / hc.fullHealth);
 					setDamage(body, body.damage * (1f + maxBonusDamage.Value * (1f - healthFraction)));
 					setArmor(body, body.armor + maxBonusArmor.Value * (1f - healthFraction));
+
+					// Recalculation does not follow health changes, so the tracker remembers the
+					// fraction used here and asks for a refresh once health drifts from it.
+					var tracker = body.GetComponent<AdaptivePlatingTracker>();
+					if (!tracker) tracker = body.gameObject.AddComponent<AdaptivePlatingTracker>();
+					tracker.appliedFraction = healthFraction;
 				}
-
-				// Convalescence: health lost to curse is scaled by 0.85 ^ stacks,
-				// then maxHealth and cursePenalty are recomputed from it.
-				if (!enableConvalescenceBuff.Value || !curseCleanserBuff || curseCleanserBuff.buffIndex == BuffIndex.None) return;
-				int count = body.GetBuffCount(curseCleanserBuff);
-				// A penalty of 1 or less means no curse, so there is nothing to reduce.
-				if (count <= 0 || body.cursePenalty <= 1f) return;
-				float basePenalty = body.cursePenalty;
-				// Rebuilds the uncursed max health. For example, maxHealth 50 and penalty 2 give
-				// baseMax 100 and curseHealth 50; with 2 stacks reducedCurse is 50×0.7225 =
-				// 36.125, newMax is 63.875 and the new penalty is 100/63.875 ≈ 1.566.
-				float baseMax = body.maxHealth * basePenalty;
-				float curseHealth = baseMax - body.maxHealth;
-				float reducedCurse = curseHealth * Mathf.Pow(0.85f, count);
-				float newMax = baseMax - reducedCurse;
-				setMaxHealth(body, newMax);
-				setCursePenalty(body, baseMax / newMax);
 			}
 			catch (Exception e) { Log.LogError(e); }
+		}
+
+		/// <summary>
+		/// Convalescence: health lost to curse is scaled by 0.85 ^ stacks, then maxHealth and
+		/// cursePenalty are recomputed from it. Exceptions reach the postfix's handler.
+		/// </summary>
+		private static void ApplyConvalescence(CharacterBody body)
+		{
+			if (!enableConvalescenceBuff.Value || !curseCleanserBuff || curseCleanserBuff.buffIndex == BuffIndex.None) return;
+			int count = body.GetBuffCount(curseCleanserBuff);
+			// A penalty of 1 or less means no curse, so there is nothing to reduce.
+			if (count <= 0 || body.cursePenalty <= 1f) return;
+			float basePenalty = body.cursePenalty;
+			// Rebuilds the uncursed max health. For example, maxHealth 50 and penalty 2 give
+			// baseMax 100 and curseHealth 50; with 2 stacks reducedCurse is 50×0.7225 =
+			// 36.125, newMax is 63.875 and the new penalty is 100/63.875 ≈ 1.566.
+			float baseMax = body.maxHealth * basePenalty;
+			float curseHealth = baseMax - body.maxHealth;
+			float reducedCurse = curseHealth * Mathf.Pow(0.85f, count);
+			float newMax = baseMax - reducedCurse;
+			setMaxHealth(body, newMax);
+			setCursePenalty(body, baseMax / newMax);
 		}
 
 		private static void FireFruitSeedPrefix(TreebotFireFruitSeed __instance)
@@ -443,6 +490,35 @@
 		public class MortarHitTracker : MonoBehaviour { public int hits; }
 
 		/// <summary>
+		/// Keeps the passive in step with health. It compares the current clamped health fraction
+		/// with the one the passive last applied and marks stats dirty when they drift by the
+		/// threshold, or when health reaches exactly empty or full. It runs on every machine,
+		/// since each one recalculates its own stats.
+		/// </summary>
+		public class AdaptivePlatingTracker : MonoBehaviour
+		{
+			public CharacterBody body;
+			public float appliedFraction = -1f;
+
+			private void Awake() => body = GetComponent<CharacterBody>();
+
+			private void FixedUpdate()
+			{
+				if (!enableNewPassive.Value || !body) return;
+				var hc = body.healthComponent;
+				if (!hc || hc.fullHealth <= 0f) return;
+				float fraction = Mathf.Clamp01(hc.health / hc.fullHealth);
+				if (fraction == appliedFraction) return;
+				bool atEdge = fraction <= 0f || fraction >= 1f;
+				if (!atEdge && Mathf.Abs(fraction - appliedFraction) < PassiveRefreshThreshold) return;
+				// Stored now so one drift asks for one refresh; the postfix overwrites it with the
+				// fraction it actually used.
+				appliedFraction = fraction;
+				markStatsDirty(body);
+			}
+		}
+
+		/// <summary>
 		/// Converts grants into a shared remaining time and derives the stack count from it each
 		/// tick. It removes all stacks and destroys itself when the time runs out, so the next
 		/// grant starts a fresh controller.
